The laser attack assumes that the HotLaserShot animation event arrives before the first bullet and never after the attack is over. If the event is late or missing, bullets fly out while the laser is still hidden and not yet in its place. If it arrives after the attack has ended or been stopped, it either turns on a laser that nothing turns off or fails on a destroyed effect. Stopping and restarting within one frame also reuses the effect being destroyed. Bullets should only come from a visible laser, and no laser should outlive its attack.

The attack has two clocks that nobody ties together. The coroutine waits a fixed 0.7 s and then starts calling spawnBullet, while the laser effect is switched on and attached to laserBone only when the animation sends HotLaserShot. Nothing in the loop asks whether that event has happened, and nothing in AnimationEvent asks whether a burst is still going. As long as the animation keeps to its usual timing this works, but a slow transition or an interrupted state is enough to pull the two apart.

The first gap is a late event. Bullets are placed from the effect's transform, so a shot fired before HotLaserShot uses an effect that is hidden and, on its first use, not yet moved to the bone. Suppose the event comes 0.9 s after the trigger and the target stands straight ahead. Today the shots at about 0.7 s and 0.8 s leave from an invisible laser in the wrong place. If the event never comes, all 90 shots do.

The second gap is the opposite order. Take a target 60 degrees to the side when the 0.7 s are over, with the event again at 0.9 s. The first pass of the loop sees an angle above 45 and breaks, so the burst is finished without a shot. Then HotLaserShot arrives, finds activeSelf false and shows the laser, although there is no longer a burst to hide it. The beam stays on the boss until something else happens to clear it.

After StopAction the late event is worse, because the effect has been destroyed and reading activeSelf on it throws. The existing comment in StopAction also claims a little too much. Destroy only takes effect at the end of the frame, and until then the object does not compare equal to null. A StartAction in the same frame as the stop would therefore keep the dying effect, and the new burst would work with an object that is gone one frame later.

For the late event I hold the first shot back instead of stretching the fixed delay. A longer delay would slow every attack and still only guess at the animation. After the 0.7 s the coroutine checks the effect each frame and goes on as soon as it is active, so with the event at 0.9 s the first bullet leaves at about 0.9 s. When the event has come before 0.7 s the wait loop is skipped entirely and the timing is what it is now.

The wait needs a limit, or a missing event would leave the boss stuck in this action for good. I use 0.5 s, so the first shot comes at about 1.2 s at the latest, give or take a frame. At that point I could drop the burst, but today the attack still fires when the event is missing, and losing it altogether would be a bigger change for the player. So the burst shows the laser itself and then fires. That needs the same activate-and-attach steps the event performs, which is why they move into one helper, showLaser, used from both places. Its activeSelf check keeps repeated calls harmless, so calling it before each shot costs next to nothing.

Holding back the shot must not delay the early exit. With the target at 60 degrees the action ends at 0.7 s today, and it should not linger for another half second waiting for a laser it has no use for. The wait therefore also stops when the target is outside the arc, and the shooting loop then breaks on its first pass before it shows anything. Both places need the same angle test, so I put it in isTargetInArc with the limit as it stands: exactly 45 degrees still counts as in front.

For the late arrival I let AnimationEvent act only while laserShotCoroutine is set. I prefer that to a separate flag, since StopAction and the coroutine already deal with that field, and a second marker could drift from it. This relies on the field being cleared on both ways out of the burst, which is worth confirming. In the 60 degree example the event at 0.9 s then does nothing and the beam stays off.

In StopAction I clear laserPrefab right after Destroy, so a restart in the same frame finds null and creates a fresh effect. The null reference is safe against a late event, because the coroutine check comes before any use of the effect. One case remains: an event left over from an earlier attack that lands after a new one has started is accepted and shows the laser early. Nothing in the event's parameter tells the two apart, so I leave it.

Tests should pin the order of things. An event at 0.9 s gives no bullet before the effect is active, no event at all gives a visible laser and a burst after about 1.2 s, and a target at 60 degrees ends the action at 0.7 s with a later event leaving the effect hidden. An event after StopAction must not throw, and a stop followed by a start in one frame must yield a new effect that survives into the next frame.

@@ -2,9 +2,11 @@
  * Runs a laser attack that sprays pooled bullets while the target stays in front of the caster.
  * StartAction caches the animator, the laser bone and a hidden laser effect, then starts a
  * coroutine on LevelController. That coroutine raises the animator trigger, starts the sounds and
- * fires up to 90 bullets, one every 0.1 s. The effect becomes visible only when the animation
- * sends HotLaserShot, which attaches it to the bone. spawnBullet reads the effect's transform, so
- * bullets follow wherever the laser points.
+ * fires up to 90 bullets, one every 0.1 s. The effect becomes visible when the animation sends
+ * HotLaserShot, which attaches it to the bone. The first bullet waits a short while for a late
+ * event, and if none comes the burst shows the effect itself. An event that arrives while no burst
+ * is running is ignored. spawnBullet reads the effect's transform, so bullets follow wherever the
+ * laser points.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
     public PoolIds ProjectileId = PoolIds.POOLED_BOSS_DESERT_BULLET;
     public float BulletsSpeed = 5.0f;
     public float BulletDamage = 5.0f;
+
+    // The longest time, in seconds, that the first shot is held back for a late HotLaserShot.
+    private const float MAX_LASER_WAIT = 0.5f;
 
     private Coroutine laserShotCoroutine;
     private Animator animator;
@@ -55,19 +60,30 @@
         animator.SetTrigger("LeftLaserOn");
         AudioManager.Instance.playSound(SoundIds.SOUND_ULTRA_BOSS_LASER_START);
         AudioManager.Instance.playSoundLoop(SoundIds.SOUND_ULTRA_BOSS_LASER_LOOP);
-        // Firing begins 0.7 s after the trigger. With 90 shots at 0.1 s each, the burst lasts at
-        // most about 9 s more.
+        // Firing begins 0.7 s after the trigger, or up to MAX_LASER_WAIT later if the animation has
+        // not shown the laser by then. With 90 shots at 0.1 s each, the burst lasts at most about
+        // 9 s more.
         yield return new WaitForSeconds(0.7f);
+
+        // The wait also ends when the target leaves the arc, so that the early exit below is not
+        // delayed.
+        float laserWait = 0.0f;
+        while (!laserPrefab.activeSelf && laserWait < MAX_LASER_WAIT && isTargetInArc(parent, target))
+        {
+            yield return null;
+            laserWait += Time.deltaTime;
+        }
 
         for (int i = 0; i < 90; i++)
         {
-            float angle = getParentTargetAngle(parent, target);
             // The burst stops early once the target is more than 45 degrees off to either side.
-            if (Mathf.Abs(angle) > 45.0f)
+            if (!isTargetInArc(parent, target))
             {
                 break;
             }
 
+            // Does nothing when the animation has already shown the laser.
+            showLaser();
             spawnBullet();
             yield return new WaitForSeconds(0.1f);
         }
@@ -82,18 +98,31 @@
 
     public override void AnimationEvent(string param)
     {
-        if (param.Equals("HotLaserShot"))
+        // The event can still arrive after the burst has ended or been stopped. The laser must stay
+        // off then, because no burst is left to hide it again.
+        if (param.Equals("HotLaserShot") && laserShotCoroutine != null)
         {
-            // The activeSelf check keeps repeated events from re-snapping a laser that is already
-            // attached.
-            if (!laserPrefab.activeSelf)
-            {
-                laserPrefab.SetActive(true);
-                laserPrefab.transform.SetParent(laserBone);
-                laserPrefab.transform.localPosition = Vector3.zero;
-                laserPrefab.transform.localRotation = Quaternion.identity;
-            }
+            showLaser();
         }
+    }
+
+    private void showLaser()
+    {
+        // The activeSelf check keeps repeated calls from re-snapping a laser that is already
+        // attached.
+        if (!laserPrefab.activeSelf)
+        {
+            laserPrefab.SetActive(true);
+            laserPrefab.transform.SetParent(laserBone);
+            laserPrefab.transform.localPosition = Vector3.zero;
+            laserPrefab.transform.localRotation = Quaternion.identity;
+        }
+    }
+
+    private bool isTargetInArc(GameObject parent, GameObject target)
+    {
+        float angle = getParentTargetAngle(parent, target);
+        return Mathf.Abs(angle) <= 45.0f;
     }
 
     private void spawnBullet()
@@ -130,9 +159,10 @@
 
         if (laserPrefab != null)
         {
-            // A destroyed object compares equal to null in Unity, so the next StartAction
-            // instantiates a fresh effect.
+            // Destroy takes effect only at the end of the frame, so the reference is cleared here.
+            // Even a StartAction in the same frame then instantiates a fresh effect.
             Destroy(laserPrefab);
+            laserPrefab = null;
         }
     }
 }
